The button group has two gaps. It cannot tell the rest of the menu when its selection changes, so other code has to poll the buttons or hook each button separately. Its SelectedIndex also goes wrong. Deselecting any button resets it to -1, even when other buttons stay selected. In single-choice mode, a later click can then leave two buttons highlighted at once.

The group should raise per-index notifications when a button becomes selected or deselected, and these should be hookable from the inspector or from code. SelectedIndex should always name a button that is really selected. Callers should also be able to ask which buttons are currently selected.

Today the group keeps two pieces of state. Each ButtonSelection has an IsSelected flag and a tint, and the group has a single SelectedIndex. SelectButton sets all three for the chosen index. In single-choice mode it first calls DeselectAllButtons when SelectedIndex is not -1. DeselectButton restores the normal color, clears IsSelected and sets SelectedIndex to -1 without condition. Its own comment admits that SelectedIndex is cleared whichever button is deselected, and that in toggle mode it only tracks the most recent selection.

That unconditional reset breaks the single-choice guarantee. Suppose there are three buttons and button 1 is selected, so SelectedIndex is 1. Code then calls DeselectButton(0) on a button that was never selected. Button 0 gets its normal color again, and SelectedIndex drops to -1 while button 1 stays tinted. A click on button 2 then reaches SelectButton(2, false). The guard `!doNotDeselect && OnlyOneSelected && SelectedIndex != -1` is false, so DeselectAllButtons is skipped, and buttons 1 and 2 both end up tinted and flagged. In toggle mode the value is merely misleading. If 0 and then 2 are selected and 2 is toggled off, SelectedIndex reads -1 even though 0 is still on.

The second gap is that nothing outside the group learns of a change. The menu code drives these groups by calling SelectButton(0, false), SelectButton(1, false) and so on for the top bar, the abilities bar, the upgrades bar and the difficulty group. It also walks DifficultyButtonGroup.Buttons to reach each Button directly. Anything that wants to react to the user's choice has to add its own onClick listener. That listener fires before or after the group's own one, depending on order, and it also fires for a click on the already-selected button, which the group ignores. A notification raised by the group itself, after its state is settled, is what the menu needs.

For the notifications I use UnityEvent<int> carrying the button index, with one event for "became selected" and one for "stopped being selected". I subclass it as a [System.Serializable] ButtonGroupEvent so it shows in the inspector and can be wired there as well as from code. The fields are initialised inline, so groups created by code still have non-null events. That matters because buttons are sometimes assembled by code, with Buttons built from a list of names and StartSelected set on the first. A single "selection changed" event was the other option. It would force every listener to diff the state itself, and in single-choice mode it could not say which button was dropped. Two index events express both.

For SelectedIndex I keep a private list of selected indices in the order they were selected. SelectButton removes the index if present and appends it. DeselectButton removes it and then sets SelectedIndex to the last remaining entry, or to -1 when the list is empty. The code invites a simpler fix, only clearing SelectedIndex when the deselected index equals it. That would fix the single-choice case but leave toggle mode reporting -1 while other buttons stay on. With the ordered list, "most recent still-selected button" is well defined in both modes. Removing before appending also keeps the list free of duplicates, even if some code flips the public IsSelected flag by hand.

Where the notifications fire matters. The selected event fires at the end of SelectButton, after the color and SelectedIndex are set. The deselected event fires at the end of DeselectButton, after the fallback index is computed. In single-choice mode, a click on a new button produces the deselected event for the old button, from DeselectAllButtons, before the selected event for the new one. A listener that tracks "the current choice" therefore never sees two at once. DeselectButton only fires when the button was actually selected. DeselectAllButtons calls it for every button that has an image, and firing for buttons that were already off would be noise. The color is still restored for every button, as it is now.

SelectButton could also fire when an index that is already selected is selected again. That can happen in toggle mode, where SelectButton(0) after 0 and 2 are on passes the `index != SelectedIndex` check. I keep that check, and with it the current behaviour: SelectedIndex moves to 0 and the tint is reapplied. Only the event is suppressed, by reading IsSelected before it is set. Switching the check to IsSelected alone would quietly change what existing callers see, so I leave it.

Setup runs in Awake and selects the StartSelected buttons. Firing events there is risky, because listeners wired from other components may target objects that have not run their own Awake yet. I guard Setup with a private flag that is set at its start and cleared after the loop, and both events check it. The starting selection is still recorded in the list and in SelectedIndex. Listeners can read the state in Start through SelectedIndex or the new query.

For that query I add GetSelectedIndices, which returns the indices whose IsSelected is true, in button order. Toggle-mode users need it, because a single SelectedIndex cannot describe several selections. I build it from the flags rather than the list so the order is the stable button order and not the click order. It needs System.Collections.Generic, which also backs the list, and UnityEngine.Events backs the event type.

Now the worked examples under the new lines. In the three-button case with 1 selected, DeselectButton(0) leaves the list at [1], keeps SelectedIndex at 1 and fires nothing, since button 0 was not selected. A click on 2 then runs DeselectAllButtons, which fires deselected(1) and empties the list. SelectButton then appends 2, sets SelectedIndex to 2 and fires selected(2), leaving exactly one tinted button. In toggle mode, selecting 0 then 2 gives the list [0, 2] and SelectedIndex 2. Clicking 2 again routes through OnButtonClicked to DeselectButton(2), which fires deselected(2), leaves [0] and sets SelectedIndex to 0 instead of -1. GetSelectedIndices then returns just 0.

Callers keep what they rely on. SelectButton(index, false) behaves as before for the menu bars, and the difficulty group is still selected by index. The Buttons array and the ButtonSelection fields are unchanged, so building groups and iterating them still compile. DeselectButton keeps its current lack of a range check, so an out-of-range index throws as it does now. The inline comments on SelectedIndex and the header comment need updating. The first no longer holds now that SelectedIndex falls back to the previous selection, and the second should mention the events.

A test should pin down four things. First, in single-choice mode, DeselectButton on an unselected index leaves SelectedIndex and the highlighted button unchanged, and the next click leaves only one button selected. Second, toggle mode falls back to the earlier selection. Third, no events fire during Awake for StartSelected buttons. Fourth, events fire in deselect-then-select order when the choice moves, and not at all when the already-selected button is clicked in single-choice mode.

@@ -2,9 +2,12 @@
  * Tints each button's image to show whether it is selected or normal, working either as a
  * single-choice group or as a set of independent toggles. Setup records each image's starting
  * color as its normal color and adds a click listener that carries the button's index.
- * OnButtonClicked then routes each click to SelectButton or DeselectButton.
+ * OnButtonClicked then routes each click to SelectButton or DeselectButton, and listeners on
+ * OnButtonSelected and OnButtonDeselected hear about every change of selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -19,6 +22,11 @@
 	[HideInInspector] public Color NormalColor = Color.white;
 }
 
+[System.Serializable]
+public class ButtonGroupEvent : UnityEvent<int>
+{
+}
+
 
 
 public class UIButtonGroup : MonoBehaviour 
@@ -27,6 +35,15 @@
 	public bool OnlyOneSelected = true;
 	[HideInInspector] public int SelectedIndex = -1;
 
+	// Fired with the button's index whenever it becomes selected or stops being selected.
+	// Nothing is fired for the selections that Setup makes during Awake.
+	public ButtonGroupEvent OnButtonSelected = new ButtonGroupEvent();
+	public ButtonGroupEvent OnButtonDeselected = new ButtonGroupEvent();
+
+	// Selected indices, oldest first, so SelectedIndex can fall back to an earlier selection.
+	private List<int> selectionOrder = new List<int>();
+	private bool isSettingUp = false;
+
 	private void Awake()
 	{
 		Setup();
@@ -34,6 +51,7 @@
 
 	private void Setup()
 	{
+		isSettingUp = true;
 		for(int i = 0; i < Buttons.Length; ++ i)
 		{
 			if((Buttons[i].Button != null && Buttons[i].ButtonImage != null))
@@ -59,6 +77,7 @@
 				}
 			}
 		}
+		isSettingUp = false;
 	}
 
 	private void AddButtonEvent(Button button, int index)
@@ -79,9 +98,16 @@
                 {
                     DeselectAllButtons();
                 }
+				bool wasSelected = Buttons[index].IsSelected;
 				SelectedIndex = index;
 				Buttons[index].IsSelected = true;
 				Buttons[index].ButtonImage.color = Buttons[index].SelectedColor;
+				selectionOrder.Remove(index);
+				selectionOrder.Add(index);
+				if(!wasSelected && !isSettingUp)
+				{
+					OnButtonSelected.Invoke(index);
+				}
 			}
 		}
 	}
@@ -90,11 +116,17 @@
 	{
 		if(Buttons[index].ButtonImage != null)
 		{
-			// SelectedIndex is cleared whichever button is deselected, and in toggle mode it only
-			// tracks the most recent selection.
-			SelectedIndex = -1;
+			bool wasSelected = Buttons[index].IsSelected;
 			Buttons[index].IsSelected = false;
 			Buttons[index].ButtonImage.color = Buttons[index].NormalColor;
+			selectionOrder.Remove(index);
+			// SelectedIndex falls back to the most recent selection that is still selected, or
+			// to -1 once nothing is selected.
+			SelectedIndex = selectionOrder.Count > 0 ? selectionOrder[selectionOrder.Count - 1] : -1;
+			if(wasSelected && !isSettingUp)
+			{
+				OnButtonDeselected.Invoke(index);
+			}
 		}
 	}
 
@@ -109,6 +141,19 @@
 		}
 	}
 
+	public int[] GetSelectedIndices()
+	{
+		List<int> selected = new List<int>();
+		for(int i = 0; i < Buttons.Length; ++ i)
+		{
+			if(Buttons[i].IsSelected)
+			{
+				selected.Add(i);
+			}
+		}
+		return selected.ToArray();
+	}
+
 	private void OnButtonClicked(int index)
 	{
 		if(!OnlyOneSelected && Buttons[index].IsSelected)
